The image library spells out the same work several times. All three ways of getting an image repeat the full sequence of resolving the name, checking that the file exists and preparing an empty image for failure, so any change to that sequence has to be made three times. The table code also looks up the same key more than once when it replaces or evicts an entry. Please have each step written once. Callers must see no difference: same results, same non-null image on failure, same eviction choice, same public signatures.

The three GetImage overloads share almost all of their text. Each one passes the name through CheckFileName, builds a FileInfo from the result, tests Exists, creates an image and calls Load. What really differs is small: two of them produce a RallazoImageProcess and one a RallazoImageAcq, and one passes an order to Load where the others pass true. Those two differences are the only thing a reader needs from each overload, and they are buried under roughly twenty lines of identical scaffolding.

The failure paths make it worse. Because the out parameter has to be assigned before every return, each overload constructs its image in three separate places, once for a refused name, once for a missing file and once before loading. Only one of those runs in any given call, so every call gets exactly one fresh object. The triple spelling therefore buys nothing, and a future change to how an empty image is prepared would need nine matching corrections.

The part that is truly common is finding the file, so that is what I pull out. A private method takes the name, runs CheckFileName on its own copy, hands back the FileInfo and reports whether the file exists. It knows nothing of image types, so all three overloads can use it without any type parameter, and it stays private because no caller needs a fourth way into the library.

I consider going further and writing one generic method that also creates and loads the image. Both image classes offer a Load that takes a path and true, but I would need a shared base type or interface declaring it, and whether one exists still has to be checked. Passing a delegate for the load step would avoid that, at the price of more machinery than the three lines it replaces. Sharing the lookup alone removes most of the repetition and leaves each overload readable.

The order of events inside an overload deserves care. It would be tempting to create the image on the first line, since it is needed on every path. Today, though, the name is checked and the file looked up before p_outImage is assigned, so an exception from the lookup leaves the caller's variable untouched. I keep that order: find first, then create, then load. The found flag is held in a local for exactly that reason.

The final return becomes a single condition, found and then Load. The short circuit matters here, because the FileInfo is null when CheckFileName refuses the name, and its FullName must not be read in that case. When the name is accepted but the file is missing, the FileInfo is set and found is still false, so Load is not called either. Both outcomes match the present early returns.

Take an existing file given as C:\obs\a.fit, which CheckFileName probably returns unchanged. Under the present lines the overload without an order sees Exists as true, creates a RallazoImageProcess and calls Load with that full name and true; it returns true or false as Load does. Under the new lines found is true, the same kind of object is created, and the same Load call decides the result. With an order of 34, the second overload still hands 34 to Load.

Now take C:\obs\missing.fit, with no such file on disk. Today the Exists test fails, a fresh image is assigned and the method returns false. Afterwards found is false, a fresh image is assigned and the condition stops before Load, giving false again. A name that CheckFileName refuses follows the same route, only with a null FileInfo that nobody touches. In all these cases the out image is non-null.

That non-null guarantee is not decorative. Some callers, such as the CalibX step, call GetImage and ignore the returned bool, while others pass a bare file name instead of a full path. So both the resolving step and the empty image on failure have to survive intact, and none of the public signatures or parameter names may move. The comment about a failed load also stays, since the returned object is still the one Load was called on.

I keep FileInfo for the existence check instead of switching to File.Exists. The path handed to Load today is the FullName of that FileInfo, and returning the same object means the string cannot differ in some odd path form. It also leaves the lookup looking just like the code people already know here, which makes the comparison between old and new behaviour easy to follow.

The table code has the same habit on a smaller scale. AddImage asks ContainsKey and then, if the key is there, calls Remove on it, with MakeRoom in the else branch. Dictionary.Remove already reports whether it removed something, so one call answers both questions. If the key was present it is gone and no room needs making; if it was absent Remove returns false and MakeRoom runs. A null key raises ArgumentNullException from either call.

In MakeRoom the loop walks the keys and then indexes the dictionary again for each one, twice when a lower count turns up. Walking the key and value pairs gives both at once. The comparison remains a strict less-than starting from Int32.MaxValue, so for counts of 3, 1 and 1 met in that order, the second entry is chosen both now and afterwards. I leave the loop in place instead of sorting and taking the first element, because that would fail on an empty table, whereas the loop simply leaves the name empty and the length check that follows handles it.

The overview comment at the top says that the overloads call CheckFileName and check existence. Once the lookup sits in its own method that sentence describes the wrong place, so it has to name the shared step instead. The comment in AddImage about a replaced key freeing its own slot still explains why MakeRoom is conditional, and the tie-breaking comment in MakeRoom is still accurate, so I leave both alone.

Tests should pin the behaviour rather than the structure. For each overload I want a refused name and a missing file to give false with a non-null image of the right type, and a readable file to give whatever Load gives. For the table, replacing a key that is already present should evict nothing else, and adding a new one when the table is full should drop the first of the entries with the lowest count. The table is private, so those last checks probably need reflection.

@@ -1,7 +1,7 @@
 /*
  * Resolves image file names against the session folder and loads each into a newly created image
  * object. It also keeps a name-to-object table with a fixed capacity. GetImage overloads call
- * CheckFileName to turn a bare name into an absolute path, check that the file exists, then call
+ * FindImageFile to turn a bare name into an absolute path and check that the file exists, then call
  * Load on a fresh RallazoImageProcess or RallazoImageAcq. The out image is non-null on every
  * return path, even on failure. AddImage stores objects in the table together with the file's last
  * write time, and when the table is full it first calls MakeRoom to drop the entry with the lowest
@@ -90,32 +90,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Lookup shared by the GetImage overloads: resolves the name with CheckFileName and tells
+        /// whether the file exists. p_outFile is null only when CheckFileName refuses the name.
+        /// </summary>
+        /// <param name="p_inFileName"></param>
+        /// <param name="p_outFile"></param>
+        /// <returns></returns>
+        private bool FindImageFile(string p_inFileName, out FileInfo p_outFile)
+        {
+            p_outFile = null;
+            if (!this.CheckFileName(ref p_inFileName))
+                return false;
+
+            p_outFile = new FileInfo(p_inFileName);
+            return p_outFile.Exists;
+        }
+
         public bool GetImage(string filename, out RallazoImageProcess p_outImage)
         {
-			
-            if (!this.CheckFileName(ref filename))
-            {
-                p_outImage = new RallazoImageProcess();
-                return false;
-            }
-
-            FileInfo file = new FileInfo(filename);
-			
-            if (!file.Exists)
-            {
-                p_outImage = new RallazoImageProcess();
-                return false;
-            }
-			
-			p_outImage = new RallazoImageProcess();
-			
-			// On a load failure the method returns false, but the out image is the freshly created
-			// object that Load was called on.
-			if (! p_outImage.Load(file.FullName, true))
-                return false;
-			
-			return true;
-		}
+            bool found = this.FindImageFile(filename, out FileInfo file);
+
+            p_outImage = new RallazoImageProcess();
+
+            // On a load failure the method returns false, but the out image is the freshly created
+            // object that Load was called on.
+            return found && p_outImage.Load(file.FullName, true);
+        }
 		
         /// <summary>
         /// Same as the first overload, except that the order value is passed to Load in place of
@@ -123,53 +124,23 @@
         /// </summary>
         public bool GetImage(string filename, int order, out RallazoImageProcess p_outImage)
         {
-
-            if (!this.CheckFileName(ref filename))
-            {
-                p_outImage = new RallazoImageProcess();
-                return false;
-            }
-
-            FileInfo file = new FileInfo(filename);
-
-            if (!file.Exists)
-            {
-                p_outImage = new RallazoImageProcess();
-                return false;
-            }
-
-			p_outImage = new RallazoImageProcess();
-			
-            if(!p_outImage.Load(file.FullName, order))
-                return false;
-			
-			return true;
-		}
+            bool found = this.FindImageFile(filename, out FileInfo file);
+
+            p_outImage = new RallazoImageProcess();
+
+            return found && p_outImage.Load(file.FullName, order);
+        }
 
         /// <summary>
         /// Same lookup steps as the other overloads, but the result is a RallazoImageAcq.
         /// </summary>
         public bool GetImage(string p_refFileName, out RallazoImageAcq p_outImage)
         {
-            if (!this.CheckFileName(ref p_refFileName))
-            {
-                p_outImage = new RallazoImageAcq();
-                return false;
-            }
-
-            FileInfo file = new FileInfo(p_refFileName);
-            if (!file.Exists)
-            {
-                p_outImage = new RallazoImageAcq();
-                return false;
-            }
+            bool found = this.FindImageFile(p_refFileName, out FileInfo file);
 
             p_outImage = new RallazoImageAcq();
 
-            if (!p_outImage.Load(file.FullName, true))
-                return false;
-
-            return true;
+            return found && p_outImage.Load(file.FullName, true);
         }
 		
 		
@@ -182,11 +153,7 @@
         {
             // Replacing an existing key frees its own slot, so MakeRoom is only needed when a new
             // key is added.
-            if (m_dicImages.ContainsKey(p_inName))
-            {
-                m_dicImages.Remove(p_inName);
-            }
-            else
+            if (!m_dicImages.Remove(p_inName))
             {
                 MakeRoom(); //place créée
             }
@@ -218,14 +185,14 @@
                 int nbAccess = Int32.MaxValue;
                 string nameItemNbAccess = "";
 
-                foreach (string key in m_dicImages.Keys)
+                foreach (KeyValuePair<string, RallazoImageLibraryElem> entry in m_dicImages)
                 {
                     // The strict less-than means that, among entries with equal counts, the first
                     // key met while enumerating is the one removed.
-                    if (m_dicImages[key].NbAccess < nbAccess)
+                    if (entry.Value.NbAccess < nbAccess)
                     {
-                        nbAccess = m_dicImages[key].NbAccess;
-                        nameItemNbAccess = key;
+                        nbAccess = entry.Value.NbAccess;
+                        nameItemNbAccess = entry.Key;
                     }
                 }
                 if (nameItemNbAccess.Length > 0)
